Most of the layout structs in Types.cs declare only a byte size. The offsets the rest of the program relies on are written down in comments and nowhere else. Those offsets are the timeval words, the version parts, the tree head word, the FILETIME tick count, the SYSTEMTIME date parts, the stat fields and the two pointer words of a character range. Nothing ties those comments to the types, and the empty structs carry no alignment from the words they hold.

The documented words should be real members at exactly the documented offsets. Every struct must keep its current size, so existing pointer-based code behaves as it does now.

Each struct here states its native size through `StructLayout` with `LayoutKind.Sequential` and a `Size`, and leaves the body empty. `sizeof` therefore gives the right number, and pointer arithmetic and allocations that step by that size work. That is the whole contract. Where a comment says something more specific, the type itself says nothing about it. Examples are seconds at offset 0 and microseconds at 4 in `timeval`, the version parts at 28, 32 and 36, and the head node pointer at 24 of `TreeContainer`. Any code that wants one of those words must cast the struct's address to a byte pointer, add the number from the comment by hand and cast again.

That is the weakness I want to close. The comments and the types can drift apart without anything noticing. A reader of `_stat64i32` has to count gaps in a prose sentence to find where `st_size` sits.

There is also alignment. A struct with no members is probably laid out with one-byte alignment, whatever its declared size. So the runtime does not know that `_FILETIME` holds a long, or that `timeval` holds two ints, when it places such a struct inside another one or lays it out in memory. The native types these stand for are word-aligned.

The fix is to make the documented words members. For each struct whose comment pins specific offsets, I switch the layout to `LayoutKind.Explicit`, keep the same `Size`, and give each documented word a `FieldOffset` equal to the number in the comment. The types involved are `Version`, `timeval`, `TreeContainer`, `_LARGE_INTEGER`, `_FILETIME`, `_SYSTEMTIME`, `_stat64i32` and `boost::CharRange`. The type's alignment then follows its members instead of being one byte, and each offset is stated once, where the compiler and runtime see it. Every comment stays true as written, so none of them need rewording.

The code suggests another route: keep `Sequential` and spell out every byte with padding members. That would mean inventing filler for regions the file deliberately leaves opaque. Those are the 28 bytes in front of the version parts, the remaining words of the tree, and the unused tail of `_SYSTEMTIME`. `Explicit` lets me declare only what the comments actually document and leave the rest as untyped space inside the fixed size.

I also leave the 24-byte vectors and the fifteen 8-byte cursors alone for now. Their comments describe a shared shape, and it is not settled which of the seven vector types that shape covers, so declaring members there would be guessing.

Sizes must not change, because elsewhere the program allocates and steps by them. Every new member ends inside the declared size. `Version` ends at 36 + 4 = 40, `timeval` at 4 + 4 = 8, `_stat64i32` at 40 + 8 = 48, and `_SYSTEMTIME` at 6 + 2 = 8, under 16. The pointer words need care. If I typed the tree head or the range pointers as `IntPtr`, a 64-bit process would put an 8-byte member at offset 12 of the 16-byte `CharRange`. That would end at 20, and since `Size` on an explicit layout is only a minimum, the struct would grow. The file describes 32-bit layouts throughout, so I declare those words as `uint`. With that, `TreeContainer` ends at 28 within 32 and `CharRange` at 16 exactly, on any process. I add one line to the `TreeContainer` summary saying pointers are held as 32-bit words, so nobody changes that casually.

Field widths come from the comments and the gaps between offsets. In the stat layout, `st_dev` spans 0 to 4, `st_ino`, `st_mode`, `st_nlink`, `st_uid` and `st_gid` each get two bytes, `st_rdev` and `st_size` get four, and the three times get eight each, as the comment says. In `_SYSTEMTIME` the year and month are two-byte values, because the month starts at 2. The day at 6 is given the same width. The other bytes stay unnamed, matching "leaving the rest zero".

`_LARGE_INTEGER` and `_FILETIME` each get a single long at offset 0, because the comment says the code reads them as one long. For a `_FILETIME` holding 10,000,000 ticks, the member reads 10,000,000 and clock_gettime's division by 10 gives 1,000,000 microseconds. That is the same value the raw long read at offset 0 gives today. For a `CharRange` over "abc", the member at offset 4 holds the data pointer and the one at 12 holds data + 3. That is exactly what the comment says the test finds through raw reads, so those reads keep working unchanged.

The struct names stay as they are, and every struct remains unmanaged. The nested iterator types inside `TreeContainer` are untouched. The allocator member there is typed as the existing `NodeAllocator`, placed at 12. Signatures that take `LayoutBlock*` or `TreeNodeOwner._Node**` involve types I do not touch at all. Raw-offset reads such as `Word(&cursor, 4)` still address the same bytes.

Most new members are never assigned through the member name, since the code writing them works through pointers. The compiler would probably warn about fields that are never assigned, so I disable warning 0649 near the top of the file, with a comment explaining why.

A test should check that `sizeof` is unchanged for every touched struct: 40, 8, 32, 8, 8, 16, 48 and 16. It should also check that `Marshal.OffsetOf` for each new member equals the offset in its comment. Finally, for a `CharRange` built over "abc", the member at 4 should equal the raw word at 4, and the member at 12 should equal the data pointer plus 3.

@@ -1,6 +1,9 @@
 // The types Module1.cs names, as structs of the 32-bit (x86) layouts the code reads at raw offsets.
 using System.Runtime.InteropServices;
 
+// The members below pin the documented offsets; most are written only through raw pointers.
+#pragma warning disable 0649
+
 /// <summary>
 /// Each element is 28 bytes. AllocateElementArray multiplies the count by 28, and the copy and fill
 /// loops step 28 bytes. ConstructElementCopy builds a std::string in this space.
@@ -9,13 +12,24 @@
 /// <summary>
 /// The version parts are ints at offsets 28, 32 and 36, so the size must be at least 40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct Version { }
+[StructLayout(LayoutKind.Explicit, Size = 40)]
+internal struct Version
+{
+    [FieldOffset(28)] internal int part0;
+    [FieldOffset(32)] internal int part1;
+    [FieldOffset(36)] internal int part2;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct DTime { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Logger { }
 /// <summary>
 /// clock_gettime writes whole seconds at offset 0 and microseconds at offset 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct timeval { }
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal struct timeval
+{
+    [FieldOffset(0)] internal int tv_sec;
+    [FieldOffset(4)] internal int tv_usec;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ManagedHandle { }
 
 /// <summary>
@@ -61,10 +75,13 @@
 /// <summary>
 /// The map keeps its node allocator at offset 12 and its head node pointer at 24.
 /// DestroyTreeContainer frees the head and then zeroes that word.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+/// Pointers are held as 32-bit words, as in every layout in this file.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 32)]
 internal struct TreeContainer
 {
+    [FieldOffset(12)] internal NodeAllocator allocator;
+    [FieldOffset(24)] internal uint head;
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iterator { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
 }
@@ -107,13 +124,27 @@
 /// The code reads these 8 bytes as one long. For _FILETIME that long is a count of 100-nanosecond
 /// ticks, which clock_gettime divides by 10 to get microseconds.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _LARGE_INTEGER { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _FILETIME { }
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal struct _LARGE_INTEGER
+{
+    [FieldOffset(0)] internal long QuadPart;
+}
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal struct _FILETIME
+{
+    [FieldOffset(0)] internal long ticks;
+}
 /// <summary>
 /// clock_gettime writes the year at offset 0, the month at 2 and the day at 6, leaving the rest
 /// zero.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _SYSTEMTIME { }
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal struct _SYSTEMTIME
+{
+    [FieldOffset(0)] internal ushort wYear;
+    [FieldOffset(2)] internal ushort wMonth;
+    [FieldOffset(6)] internal ushort wDay;
+}
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _EXCEPTION_POINTERS { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _s__ThrowInfo { }
@@ -122,7 +153,21 @@
 /// The C runtime's stat layout: st_dev 0, st_ino 4, st_mode 6, st_nlink 8, st_uid 10, st_gid 12,
 /// st_rdev 16, st_size 20, then st_atime, st_mtime and st_ctime as 8-byte times at 24, 32 and 40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)] internal struct _stat64i32 { }
+[StructLayout(LayoutKind.Explicit, Size = 48)]
+internal struct _stat64i32
+{
+    [FieldOffset(0)] internal uint st_dev;
+    [FieldOffset(4)] internal ushort st_ino;
+    [FieldOffset(6)] internal ushort st_mode;
+    [FieldOffset(8)] internal short st_nlink;
+    [FieldOffset(10)] internal short st_uid;
+    [FieldOffset(12)] internal short st_gid;
+    [FieldOffset(16)] internal uint st_rdev;
+    [FieldOffset(20)] internal int st_size;
+    [FieldOffset(24)] internal long st_atime;
+    [FieldOffset(32)] internal long st_mtime;
+    [FieldOffset(40)] internal long st_ctime;
+}
 /// <summary>
 /// Same 48-byte size as _stat64i32.
 /// </summary>
@@ -180,7 +225,12 @@
     /// The begin cursor fills bytes 0 to 7 and the end cursor bytes 8 to 15, as AssignRangeBegin
     /// and AssignRangeEnd copy. Over "abc" the test finds the data pointer at 4 and data + 3 at 12.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CharRange { }
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    internal struct CharRange
+    {
+        [FieldOffset(4)] internal uint beginPointer;
+        [FieldOffset(12)] internal uint endPointer;
+    }
     namespace algorithm
     {
         [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct is_iequal { }
